When the girl is tapped and flies along her path, she keeps whatever facing she had at the tap, so she can fly backwards. At the end she hangs still for about a second, then jumps to her swimming height in a single frame. She should face the way she travels, then spend that last second gliding smoothly onto her swimming line, height and depth alike, still moving ahead, and swim on in the direction she was flying. The whole sequence should still take about five seconds and ignore further taps, and enabling her again midway must not disturb it.

The tap sequence lives in the coroutine WaitFor2ToScreen. It plays girl_haitun, shows the flash, waits two seconds, hands her to iTween for a two-second trip along m_Flypath, and then waits three seconds. When that wait ends it overwrites y with m_Destination.y and calls EndFlyState, which starts swimming at once.

Two visual faults follow directly. The flight lasts two seconds but the wait lasts three, so for roughly the last second nothing moves her. Then y changes in one assignment, so the whole drop from the end of the path to the swimming line happens between two frames. If the path happens to end at that height nobody notices, but nothing in the code makes that so.

The third fault is the facing. The path is a fixed set of transforms, while a tap can come when she is swimming either way. Nothing in the coroutine turns her, so a path that runs right carries her backwards whenever she was tapped while heading left. EndFlyState then aims her by that stale facing, so she swims back the way she just came.

Take a girl facing left with scale x of 1 at x = 3, a swimming line at y = -2.5, and a path ending at (6, 2). Today she travels right with scale x still 1, waits near (6, 2) for about a second, appears at (6, -2.5) and heads for -9.5. With the new code she turns once she has moved 0.05 to the right, and the target becomes 9.5 when the flight ends. Halfway through the glide she is near (6.5, -0.25), and at its end near (7, -2.5), still swimming right.

The smallest remedy would be a second iTween call for the drop. I prefer not to do that, because the glide should also keep her moving forward and turn her at the edges, which is exactly what the swimming step already does each frame. Two owners of her position would be harder to reason about than one. Another option is a loop inside the coroutine, but facing the direction of travel needs per-frame work during the flight too, and the coroutine would then have to poll in two places.

So I replace the boolean m_isSwimming with a small state, GirlState, and let OnUpdate run one step per frame for Swimming, Flashing, Flying or Diving. OnUpdate already drives the swimming, so it is a proven place for this. A timer, m_StateTime, restarts on every change of state and counts Time.deltaTime, which is the same scaled time that WaitForSeconds uses. The lengths are two, two and one seconds, so the sum stays at five, give or take a frame per stage.

There is a side benefit. A coroutine is dropped when its game object is deactivated, and m_isSwimming would then stay false, leaving her still and deaf to taps. With the stage held in a field, the sequence picks up where it stopped once the object is active again. I do not know that any scene does this, so I count it as a bonus and not as a reason.

For the facing, FaceTravel compares her x with the last x it measured and acts only once the difference reaches 0.05. Below that it keeps the old reference, so slow travel still adds up and eventually turns her, while tiny wobbles on a vertical stretch do not make her flicker. ChangedToDirection(1) goes with the target of -9.5, so a non-negative argument means left, and passing the negated movement gives the right sense. The mirrored case is probably handled the same way at the other edge. This also assumes that girl_haitun is drawn facing the same way as girl_yy, which has to be checked on the artwork.

The glide computes y and z from the point where it began to the stored destination, weighted by SmoothStep over one second, so she leaves and arrives gently. In the example, a quarter of a second in, the weight is 0.15625 and y is about 1.3. I include z because the swimming line is both: today only y is restored, and any difference in z is worked off during swimming, where it eats into her one unit per second of movement.

Sideways, the glide moves x toward m_Destination.x at one unit per second, the same rate as swimming. The target therefore has to be chosen before the glide and not after it, which is why the aiming by JudgeDirection now happens in BeginDive. The consequence is that she resumes up to one unit further along than the end of the path, which is what "still moving ahead" should look like.

A path can end close to or beyond an edge. Suppose it ends at x = 9.4 while she moves right. Today the first swimming step after the snap sees 9.4 above 9.2 and turns her toward -9.5. I pull that edge test out into TurnAtEdges and call it from both steps, so in the new code the first glide step turns her and she lands near x = 8.4. Without sharing it she would push on to 9.5 and turn only after landing.

The end of the flight needs care as well. The tween runs on its own component and may start a frame after the call, so at two seconds on my timer it could still be about to write her position. BeginDive therefore calls iTween.Stop on her before recording the starting point. That would also stop any other tween on the same object, and there is probably none, since the swimming step would already be fighting it.

One interaction changes because there is now a single state. The surf board calls setAnimatorEnable, and that method starts swimming unconditionally. If it ran during the flash, the state would leave Flashing and nothing would hide mx_Flash until a later tap. I make it start swimming only from Idle, so a repeated call neither cuts the sequence short nor affects a girl who is already swimming. The first call does what it does today.

A play mode test should tap her while she faces left on a path that runs right, and pin four things: that scale x becomes negative in flight, that y never changes during the glide by more than a small per-frame amount, that she is on the line and in Swimming after about five seconds, and that a second tap or a second setAnimatorEnable midway changes nothing. A further case with a path ending at x = 9.4 should check that she comes out facing left.

@@ -1,9 +1,9 @@
 /*
  * A girl swims left and right between x = -9.5 and 9.5 and flips her facing at each edge. Touch
  * and animation stay frozen until setAnimatorEnable runs. A tap while she swims stops her, plays a
- * flash and two sounds, flies her along m_Flypath with iTween, puts her back on her swimming
- * height and starts her swimming again. L7Girl_Anim plays the swim sound from an animation event,
- * but only while its renderer is on screen.
+ * flash and two sounds, flies her along m_Flypath with iTween facing the way she travels, glides
+ * her back onto her swimming line and starts her swimming again. L7Girl_Anim plays the swim sound
+ * from an animation event, but only while its renderer is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,23 @@
 
     Vector3 m_Destination;
     /// <summary>
-    /// Gates the per-frame movement in SwimmingState, and makes a tap act only once until the
-    /// flight sequence ends.
-    /// </summary>
-    bool m_isSwimming;
+    /// Picks the step that OnUpdate runs. A tap acts only in Swimming, so it acts once until she is
+    /// back on her swimming line.
+    /// </summary>
+    GirlState m_State = GirlState.Idle;
+    enum GirlState { Idle, Swimming, Flashing, Flying, Diving }
+
+    // Seconds spent in m_State.
+    float m_StateTime;
+    // Where the glide back to the swimming line began, and the x that FaceTravel measures from.
+    Vector3 m_DiveFrom;
+    float m_FaceX;
+
+    // Lengths of the tap sequence in seconds, and the sideways travel that turns her in flight.
+    const float FLASH_TIME = 2f;
+    const float FLY_TIME = 2f;
+    const float DIVE_TIME = 1f;
+    const float FACE_STEP = 0.05f;
 
     Animator getAnimator() {
         return mx_GirlAnim;
@@ -52,7 +65,10 @@
         // base's OnEmpty and OnDoing.
         ChangToState(_ontouchdown, OnEmpty, OnEmpty, OnDoing);
 
-        SwimFromPath();
+        // A repeated call must not cut a running tap sequence short.
+        if (m_State == GirlState.Idle) {
+            SwimFromPath();
+        }
     }
     
     public void Create(Vector3 p) {
@@ -66,7 +82,14 @@
 
     public override void OnUpdate()
     {
-        SwimmingState();
+        m_StateTime += Time.deltaTime;
+
+        switch (m_State) {
+            case GirlState.Swimming: SwimmingState(); break;
+            case GirlState.Flashing: FlashingState(); break;
+            case GirlState.Flying: FlyingState(); break;
+            case GirlState.Diving: DivingState(); break;
+        }
 
         base.OnUpdate();
     }
@@ -76,9 +99,14 @@
 
     #region 游动
 
+    void SetGirlState(GirlState state) {
+        m_State = state;
+        m_StateTime = 0;
+    }
+
     void SwimFromPath() {
 
-        m_isSwimming = true;
+        SetGirlState(GirlState.Swimming);
 
         getAnimator().Play("girl_yy");
     }
@@ -87,13 +115,7 @@
     /// Turns are tested against ±9.2 but the target is ±9.5, so she turns just before reaching the
     /// target. For example, at x = -9.3 the target becomes 9.5 and the scale x goes negative.
     /// </summary>
-    void SwimmingState() {
-
-        if (!m_isSwimming) {
-            return;
-        }
-
-        Vector3 T = transform.position;
+    void TurnAtEdges(Vector3 T) {
 
         // 判断目标点的位置，超出目标点的时候改变目标点的位置及游动方向
         if (T.x < -9.2f) {
@@ -104,6 +126,13 @@
             m_Destination.x = -9.5f;
             ChangedToDirection(1);
         }
+    }
+
+    void SwimmingState() {
+
+        Vector3 T = transform.position;
+
+        TurnAtEdges(T);
 
         // MoveTowards with a step of Time.deltaTime moves her 1 unit per second on every axis, so
         // y and z also drift back toward the stored destination.
@@ -133,14 +162,12 @@
 
 
     /// <summary>
-    /// Always returns false. The flag check makes taps during the flight do nothing.
+    /// Always returns false. The state check makes taps during the tap sequence do nothing.
     /// </summary>
     bool _ontouchdown(Vector3 T) {
 
-        if (m_isSwimming) {
-            m_isSwimming = false;
-
-            StartCoroutine(WaitFor2ToScreen());
+        if (m_State == GirlState.Swimming) {
+            BeginFlash();
         }
         
         return false;
@@ -149,40 +176,74 @@
 
 
     /// <summary>
-    /// The flight is given 2 seconds, and the 3-second wait covers it plus one second. Then y snaps
-    /// back to m_Destination.y so she resumes swimming on the same line.
-    /// </summary>
-    IEnumerator WaitFor2ToScreen()
+    /// First stage of the tap sequence. She stays where she was tapped while the flash shows.
+    /// </summary>
+    void BeginFlash()
     {
+        SetGirlState(GirlState.Flashing);
+
         getAnimator().Play("girl_haitun");
 
         mx_Flash.SetActive(true);
 
         BOSound.seven_xiaonvhai_qihaitun();
-
-        yield return new WaitForSeconds(2);
+    }
+
+    void FlashingState() {
+
+        if (m_StateTime >= FLASH_TIME) {
+            BeginFly();
+        }
+    }
+
+    void BeginFly() {
+
+        SetGirlState(GirlState.Flying);
+        m_FaceX = transform.position.x;
 
         mx_Flash.SetActive(false);
 
-        Hashtable h = iTween.Hash("path", m_Flypath, "time", 2);
+        Hashtable h = iTween.Hash("path", m_Flypath, "time", FLY_TIME);
         iTween.MoveTo(gameObject, h);
 
         BOSound.seven_xiaonvhai_feichu();
-
-        yield return new WaitForSeconds(3);
-
-        Vector3 q = transform.position;
-        q.y = m_Destination.y;
-        transform.position = q;
-
-        EndFlyState();
+    }
+
+    /// <summary>
+    /// Turns her toward her sideways movement. m_FaceX stays put below FACE_STEP, so slow travel
+    /// adds up while small wobbles do not flip her.
+    /// </summary>
+    void FaceTravel() {
+
+        float x = transform.position.x;
+        float dx = x - m_FaceX;
+
+        if (Mathf.Abs(dx) < FACE_STEP) {
+            return;
+        }
+
+        // Moving right needs a negative direction.
+        ChangedToDirection(-dx);
+        m_FaceX = x;
+    }
+
+    void FlyingState() {
+
+        FaceTravel();
+
+        if (m_StateTime >= FLY_TIME) {
+            BeginDive();
+        }
         
     }
 
-    void EndFlyState() {
-
-        // 再次开启游动
-        SwimFromPath();
+    void BeginDive() {
+
+        // The tween can run a frame or so past FLY_TIME and must not pull her back.
+        iTween.Stop(gameObject);
+
+        SetGirlState(GirlState.Diving);
+        m_DiveFrom = transform.position;
 
         // The new target is taken from her facing after the flight. With scale x ≥ 0 and a target
         // of 9.5, the target becomes -9.5.
@@ -196,6 +257,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves x as swimming does, and eases y and z from the end of the flight onto the swimming
+    /// line within DIVE_TIME.
+    /// </summary>
+    void DivingState() {
+
+        Vector3 p = transform.position;
+
+        TurnAtEdges(p);
+
+        float k = Mathf.SmoothStep(0, 1, m_StateTime / DIVE_TIME);
+        p.x = Mathf.MoveTowards(p.x, m_Destination.x, Time.deltaTime);
+        p.y = Mathf.Lerp(m_DiveFrom.y, m_Destination.y, k);
+        p.z = Mathf.Lerp(m_DiveFrom.z, m_Destination.z, k);
+        transform.position = p;
+
+        if (m_StateTime >= DIVE_TIME) {
+            // 再次开启游动
+            SwimFromPath();
+        }
+    }
+
 
 }
 
